A thumbnail entry offers the view only raw values: the frame position as a number of seconds, the original width and height as two separate numbers, and the title and keyword on their own. A frame at 754.5 seconds reads as 754.5, which is hard to relate to a player position. We want each entry to supply bindable text for its position in minutes and seconds (hours when needed), its original size, and a short label naming the frame. The text must follow later changes, and existing values must stay as they are.

The entry is a bindable record: each setter stores a field and raises a change event under the property's own name. Apart from the placeholder image in Result, what a view can bind to is therefore exactly what is stored. FrameTimeS is a double in seconds, Width and Height are two longs, and Title and Keyword are plain strings. None of them is in a form that a person scanning a strip of thumbnails reads easily, and nothing on the entry puts them together.

The position is the worst case. With FrameTimeS at 754.5, a binding shows 754.5, and at 3723.0 it shows 3723 or something close to it, depending on the binding's format. To find that spot in a player, the viewer has to divide by sixty. I want the first to read 12:34.5 and the second 1:02:03.0. The program also starts playback and captures frames from FrameTimeS, so the double itself has to stay untouched and the readable form has to sit beside it.

I could leave this to value converters in the view. A converter works for the position alone, but the label depends on three properties and the size on two, so each place that shows a thumbnail would need a multi-binding with the same rules repeated. The entry already holds all the inputs and already raises the events, so read-only properties here are the smaller solution: FrameTimeText, SizeText and Caption. They store nothing and are worked out on each read, so they cannot drift away from the fields.

Tenths of a second belong in the position. The program captures single frames at FrameTimeS plus multiples of 0.5, so two neighbouring thumbnails can be half a second apart, and whole seconds would give them the same text. Tenths separate them and stay short. Hundredths would only add noise at that spacing.

Rounding needs care. If I split off the minutes first and then rounded the seconds, 59.96 would come out as 0:60.0. So I convert the whole value to tenths once and do only integer division after that. 59.96 gives 600 tenths and reads 1:00.0, and 3599.97 gives 36000 tenths and reads 1:00:00.0. I round midpoints away from zero, because the default rounding to even would turn 0.25 into two tenths and 0.35 into four, which looks arbitrary on screen.

The hour part appears only when it is above zero. Most clips are probably shorter than an hour, and a leading zero hour on every thumbnail is wasted width. The minutes are padded to two digits only when an hour stands before them, so 5.0 reads 0:05.0 and 3605.0 reads 1:00:05.0. All the numbers formatted are non-negative integers and the dot is a literal in the format string, so the text does not vary with the regional decimal separator.

FrameTimeS is a plain double with no check in its setter, so a negative number, NaN or an infinity can get in. Casting NaN or an infinity to long gives no useful value, and a negative time would spread its minus sign over several parts. None of these is a position in a video, so the text is empty for them. I don't clamp to zero, since that would make a bad value look like the first frame. The setter keeps accepting whatever it accepts today.

For the size, 1920 and 1080 become 1920 x 1080. If either side is zero or negative the text is empty, because 1920 x 0 says nothing true about the image. That also covers the moment when only one of the two has been assigned. Size stays out of the label, since thumbnails from one video most likely share the same size and repeating it under each would crowd out the part that differs.

The label prefers Title and falls back to Keyword, which is the reason the thumbnail was made, such as blur_score. A title made only of blanks counts as missing, otherwise the label would open with an invisible name. With no title, keyword blur_score and 754.5 seconds the label is blur_score (12:34.5), and once the title is set to Goal it becomes Goal (12:34.5). With neither name it is the position alone, and with an invalid time it is the name alone. Both missing gives an empty string, never null.

A computed property is only useful in a binding if someone announces it. Title and Keyword therefore also raise Caption, FrameTimeS raises both FrameTimeText and Caption, and Width and Height each raise SizeText. The original event still comes first in every setter and the field is written before any of them, so a listener that reads back inside the handler sees the new value. When both dimensions change, SizeText is announced twice and may briefly combine the new width with the old height; the second event corrects it.

A caller can notice one thing besides the three new properties: a handler on PropertyChanged now receives additional names after those it knows. A handler that switches on the name ignores them, while one that counts events would see more. I don't expect any code to count them, but that is worth a check. Showing the new text still needs bindings in the views, which is a separate step.

A test should pin the position text for 0.0, 59.96, 754.5, 3599.97 and 3723.0, and the empty result for -1.0 and NaN. It should check the size with both sides set and with one at zero, then the label with a title, with a blank title and a keyword, with neither, and with an invalid time. Finally it should record the event names raised by each of the five setters, in order, because a missing announcement is the mistake that would leave stale text on screen without any error.

@@ -50,7 +50,12 @@
         public string Title
         {
             get { return m_Title; }
-            set { m_Title = value; OnPropertyChanged("Title"); }
+            set
+            {
+                m_Title = value;
+                OnPropertyChanged("Title");
+                OnPropertyChanged("Caption");
+            }
         }
 
         public long VideoFileID
@@ -62,13 +67,24 @@
         public double FrameTimeS
         {
             // returns time in video for which this thumbnail refers to
-            set { m_FrameTimeS = value; OnPropertyChanged("FrameTimeS"); }
+            set
+            {
+                m_FrameTimeS = value;
+                OnPropertyChanged("FrameTimeS");
+                OnPropertyChanged("FrameTimeText");
+                OnPropertyChanged("Caption");
+            }
             get { return m_FrameTimeS; }
         }
         public string Keyword
         {
             // returns keyword that this thumbnail was created to illustrate, e.g. "blur_score"
-            set { m_Keyword = value; OnPropertyChanged("Keyword"); }
+            set
+            {
+                m_Keyword = value;
+                OnPropertyChanged("Keyword");
+                OnPropertyChanged("Caption");
+            }
             get { return m_Keyword; }
         }
         public bool IsVisible
@@ -80,13 +96,23 @@
         public long Width
         {
             // returns width original image
-            set { m_Width = value; OnPropertyChanged("Width"); }
+            set
+            {
+                m_Width = value;
+                OnPropertyChanged("Width");
+                OnPropertyChanged("SizeText");
+            }
             get { return m_Width; }
         }
         public long Height
         {
             // returns height of original image
-            set { m_Height = value; OnPropertyChanged("Height"); }
+            set
+            {
+                m_Height = value;
+                OnPropertyChanged("Height");
+                OnPropertyChanged("SizeText");
+            }
             get { return m_Height; }
         }
         public byte[] Image
@@ -112,6 +138,48 @@
         {
             // returns the placeholder image shown while loading
             get { return new BitmapImage(new Uri("pack://application:,,,/video_loading.jpg")); }
+        }
+
+        /// <summary>
+        /// FrameTimeS for display, e.g. 12:34.5, or 1:02:03.0 from one hour on. Tenths are shown
+        /// because frames can lie half a second apart. Empty if the time is not a valid position.
+        /// </summary>
+        public string FrameTimeText
+        {
+            get
+            {
+                if (double.IsNaN(m_FrameTimeS) || double.IsInfinity(m_FrameTimeS) || m_FrameTimeS < 0.0) return "";
+                // round the whole value once, so that 59.96 gives 1:00.0 and not 0:60.0
+                long tenths = (long)Math.Round(m_FrameTimeS * 10.0, MidpointRounding.AwayFromZero);
+                long hours = tenths / 36000;
+                long minutes = (tenths / 600) % 60;
+                long seconds = (tenths / 10) % 60;
+                if (hours > 0) return string.Format("{0}:{1:00}:{2:00}.{3}", hours, minutes, seconds, tenths % 10);
+                return string.Format("{0}:{1:00}.{2}", minutes, seconds, tenths % 10);
+            }
+        }
+
+        /// <summary>
+        /// Size of the original image, e.g. 1920 x 1080. Empty as long as either side is unknown.
+        /// </summary>
+        public string SizeText
+        {
+            get { return (m_Width > 0 && m_Height > 0) ? m_Width + " x " + m_Height : ""; }
+        }
+
+        /// <summary>
+        /// Short label for the thumbnail: the title, or the keyword if there is no title, followed
+        /// by the frame time, e.g. blur_score (12:34.5). A missing part is left out.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(m_Title) ? m_Keyword : m_Title;
+                string time = FrameTimeText;
+                if (string.IsNullOrWhiteSpace(name)) return time;
+                return time == "" ? name : name + " (" + time + ")";
+            }
         }
 
         public  event PropertyChangedEventHandler PropertyChanged;
